The one-way tests repeat the same three-step check: send a notification, compare the answer, then inspect the recorded SOAPAction header and body. They also spell out the two expected answer shapes as bare strings in several places, with the explanation buried inside one loop. Each copy has to be kept in step by hand. Fold the repeated checks and answer shapes together so each test states only what differs. Every existing assertion must stay exactly as strict as it is now.

Today the first test loops over "a" and "b". For each one it asserts the answer of a SOAP 1.1 call, then that Plain.last() carries the matching SOAPAction header, then that its body contains the payload wrapped in <s:Body>. The second test runs exactly the same three assertions for the "ow" method, differing only in the expected answer and the literal values. The third test also asserts the bare "<sent/>" answer. The comment explaining that a whole one-way service answers <message><sent/></message> while a single one-way method answers <sent/> sits inside the first loop, although it governs all three tests.

I want one private static helper in the class that takes the client, the expected answer, the payload and the action. It calls call(client, soap11(payload), "SOAPAction", action), asserts the answer, asserts Plain.last().Headers["SOAPAction"] equals the action, and asserts the body contains "<s:Body>" + payload + "</s:Body>". Next to it go two string constants for the two answer shapes, and the explanatory comment moves up to them. Then the loop body in the first test and the three one-way lines in the second test each become a single call to the helper. The third test's bare "<sent/>" uses the method constant.

I considered passing a flag that says whether the whole service is one-way instead of the expected answer string. That would hide the expected value one level deeper, in the helper, and make a failing assertion harder to read. Passing the constant keeps each call explicit.

I deliberately keep the third test's one-way call out of the helper. It uses soap12 rather than soap11. Its body check looks for the WS-Addressing Action element, not the <s:Body> wrapper. For SOAP 1.2 the action probably does not travel in a SOAPAction header at all, so the helper's header assertion could fail there. Routing that call through the helper would change what the test asserts, so it only swaps the literal for MethodSent. The request-reply calls in the second and third tests stay as they are, because they check reply content, not a recorded envelope.

The assertions stay identical in strength. For method "a" the current loop builds "<s:Body><notify>a</notify></s:Body>" inline. The helper builds "<s:Body>" + "<notify>a</notify>" + "</s:Body>", which is the same string. The header is still compared against "http://ex/a". The answer is still compared against "<message><sent/></message>". For "ow" the body check is still "<s:Body><notify>ow</notify></s:Body>", the header is still "http://ex/ow", and the answer is still "<sent/>". Assert.Equal still receives two strings, so the same overload applies. The order also stays the same: the call happens before Plain.last() is read, so the header and body checks still see the request just sent.

Nothing outside this class refers to these tests, and the new members are private, so no other file is affected. The first test's client and close call stay untouched, as do the configuration keys passed to stub. After the change, a future one-way case such as a third method needs only one line.

@@ -4,17 +4,26 @@
 
 namespace Tests {
     public class OneWayTests {
+        // A wholly one-way service is expected to answer <message><sent/></message>, while
+        // a single one-way method answers just <sent/>.
+        private const string ServiceSent = "<message><sent/></message>";
+        private const string MethodSent = "<sent/>";
+
+        // Sends payload as a SOAP 1.1 one-way call and checks the answer, then the SOAPAction
+        // header and the body of the request the service recorded.
+        private static void assertSentOneWay(SoaStub client, string expectedAnswer, string payload, string action) {
+            Assert.Equal(expectedAnswer, call(client, soap11(payload), "SOAPAction", action).getAnswer());
+            Assert.Equal(action, Plain.last().Headers["SOAPAction"]);
+            Assert.Contains("<s:Body>" + payload + "</s:Body>", Plain.last().Body);
+        }
+
         [Fact]
         public void aOneWayServiceSendsEachEnvelope() {
             // The OneWay key with an empty value still makes the whole service one-way, so both
             // methods send without awaiting a reply.
             SoaStub client = stub("EndPoint", "soap", "OneWay", "", "Method@0@SOAPAction", "http://ex/a", "Method@1@SOAPAction", "http://ex/b");
             foreach (string method in new[] { "a", "b" }) {
-                // A wholly one-way service is expected to answer <message><sent/></message>, while
-                // a single one-way method answers just <sent/>.
-                Assert.Equal("<message><sent/></message>", call(client, soap11("<notify>" + method + "</notify>"), "SOAPAction", "http://ex/" + method).getAnswer());
-                Assert.Equal("http://ex/" + method, Plain.last().Headers["SOAPAction"]);
-                Assert.Contains("<s:Body><notify>" + method + "</notify></s:Body>", Plain.last().Body);
+                assertSentOneWay(client, ServiceSent, "<notify>" + method + "</notify>", "http://ex/" + method);
             }
             client.close();
         }
@@ -23,9 +32,7 @@
         public void aOneWayMethodBesideARequestReplyOne() {
             // Only method 1 is one-way here, so method 0 still takes a reply.
             SoaStub client = stub("EndPoint", "soap", "Method@0@SOAPAction", "http://ex/rr", "Method@1@SOAPAction", "http://ex/ow", "Method@1@OneWay", "");
-            Assert.Equal("<sent/>", call(client, soap11("<notify>ow</notify>"), "SOAPAction", "http://ex/ow").getAnswer());
-            Assert.Equal("http://ex/ow", Plain.last().Headers["SOAPAction"]);
-            Assert.Contains("<s:Body><notify>ow</notify></s:Body>", Plain.last().Body);
+            assertSentOneWay(client, MethodSent, "<notify>ow</notify>", "http://ex/ow");
             Assert.Contains("<echo>rr</echo></echoResponse>", call(client, soap11("<echo>rr</echo>"), "SOAPAction", "http://ex/rr").getAnswer());
             client.close();
         }
@@ -41,7 +48,7 @@
             // The service copies the WS-Addressing Action header it received into <action>, so
             // this shows what method 0 sent.
             Assert.Contains("<action>http://ex/act0</action>", call(client, soap12("<echo>0</echo>"), "SOAPAction", "http://ex/rr").getAnswer());
-            Assert.Equal("<sent/>", call(client, soap12("<notify>1</notify>"), "SOAPAction", "http://ex/ow").getAnswer());
+            Assert.Equal(MethodSent, call(client, soap12("<notify>1</notify>"), "SOAPAction", "http://ex/ow").getAnswer());
             // A one-way call gets no reply, so its Action header is checked in the recorded
             // request body.
             Assert.Contains(">http://ex/act1</a:Action>", Plain.last().Body);
